Filters can only be copied in two ways today: one filter duplicated for the same owner, or all of one user's filters copied to another user. There is no way to give a colleague just one or two particular filters, or to hand-pick filters from several users into one target. Administrators want to copy a single filter, or a chosen set of filters, to any user. Optionally the target's existing filters are cleared first, and the copies can record who made them. Existing copy behaviour must stay exactly as it is.

The copy region of this class offers two operations. `CopyByUserFilterId(int)` reads one row through `GetByUserFilterId`. It lifts every column into a local and calls `Insert` with those values, so the new row has the same `UserId`, release code, group and `CreatedBy` as the source. The comment there calls it "a second filter for the same owner rather than a transfer". `CopyUserFilters(from, to, clear)` goes the other way. It hands the whole job to the database through `ta.CopyUserFilters(CopyToUser, CopyFromUser)`, so it is all of the source user's filters or none of them.

Nothing sits between these two. An administrator who wants a colleague to have one specific filter has two choices. One is to copy everything and then delete the extras. The other is to re-enter the ranges through the `Insert` method with its thirty-seven parameters. Neither is reasonable. The column-by-column work needed for a single-row copy already exists. It is just tied to the source row's owner.

The smallest useful change is to keep that column handling in one place and let the owner and created-by values be chosen. I move the body of `CopyByUserFilterId` into a private helper, `InsertCopy(row, targetUserId, createdBy)`. It takes an already loaded row, a nullable target user and a nullable created-by string, and it does exactly what the old body did. The only differences are `int UserId = targetUserId ?? row.UserId;` and `string CreatedBy = createdBy ?? row.CreatedBy;`. The null-checked amounts, the unchecked `FilterRangeId` read and the argument order into `Insert` are all unchanged. The comment that says arguments follow `Insert`'s own order therefore stays true.

The original `CopyByUserFilterId(int)` keeps its signature. It loads the row, calls `InsertCopy(row, null, null)`, and writes the same log line with the same text as before. Its "same owner" comment stays, and the log comment moves with the log line. Tests that copy a filter and then expect two rows for the same user still see exactly that.

Next to it I add an overload `CopyByUserFilterId(int userFilterId, int targetUserId, string createdBy)`. It loads the row, which still throws on an unknown id before anything is inserted. It then calls the helper with the target and the created-by value. Its log line reuses the existing "record copied" resource and adds the target user, so the audit trail shows where the copy went. I use an overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies probably bind to, and an overload leaves that signature alone.

For the chosen-set case I add an instance method, `CopySelectedUserFilters(IEnumerable<int> userFilterIds, int CopyToUser, bool ClearExistingFilters, string createdBy)`. It sits beside `CopyUserFilters` in the same region and follows its parameter naming. It cannot simply be another overload named `CopyUserFilters`. That method is static, and this one needs the instance `Insert` through the helper. Mixing a static and an instance overload under one name invites confusing resolution at call sites. A distinct name avoids that.

Ordering matters most in the selected-set method. The existing `CopyUserFilters` deletes first and copies second, and its comment already warns that a failed copy leaves the target with nothing. The selected-set case has a worse trap. An administrator might pick filters that belong to the target user, for example to reduce a user to a chosen subset by copying those filters onto the same user with clearing on. If the method deleted first, `GetByUserFilterId` would then throw on ids that no longer exist, and the user would be left empty. So every source row is read into a list before anything is deleted. The `DataRow` objects keep their values in memory after the database rows are gone, so `InsertCopy` can still read them. An unknown id also throws during that read, while the target's filters are still untouched.

Repeated ids in the selection are passed through `Distinct()` so a filter is copied once. A list built from UI checkboxes is unlikely to repeat an id, but one built by appending could. Copying the same filter twice to the same user would quietly create the duplicate rows that the `CopyUserFilters` comment already calls a risk. `Distinct` keeps the first occurrence order, so copies are inserted in the order the caller gave.

The delete in the new method uses `new tblUserFilterTableAdapter().DeleteByUserId(CopyToUser)`, the same adapter call that `CopyUserFilters` and `DeleteByUserId` already use. It writes the same "filters cleared" log line. There is still no transaction. I say so in a comment, including the failure case that differs here: an insert failing partway leaves the target holding only the copies made so far. Adding a transaction would mean pulling connection handling into this class, which no method here does today. That belongs in its own change.

An empty selection with clearing on deletes the target's filters and copies nothing. This matches `CopyUserFilters` when the source user has no filters, so I leave it rather than invent a special case. A null enumerable makes `Distinct` throw `ArgumentNullException` before any database work, which is an acceptable failure for a programming error.

Here is an example under the current code. Say filter 42 belongs to user 7 with `CreatedBy` "ADMIN". `CopyByUserFilterId(42)` inserts a row with `UserId` 7 and `CreatedBy` "ADMIN", and there is no way to aim it at user 9. After the change, the same call gives exactly that row again. `CopyByUserFilterId(42, 9, "SUPPORT")` inserts a row for user 9 with `CreatedBy` "SUPPORT" and every range, amount, filter range id, tracking, material group, unloading point and preq name taken from filter 42. `CopyByUserFilterId(42, 9, null)` does the same but keeps "ADMIN".

A second example: `CopySelectedUserFilters(new[] { 42, 43, 42 }, 9, true, null)`. It reads rows 42 and 43, deletes user 9's filters, then inserts two rows for user 9 in that order. If 43 did not exist, the read would throw and user 9 would keep every filter they had.

Only the copy region changes, and no public signature is altered, so `Insert`, `Update`, the delete methods, the getters and `FilterRangeList` behave as before. The new log lines add text after the existing resource strings rather than changing those resources.

Tests should check several things. The single-argument copy still produces a second row for the same owner. The overload puts the copy under the target user and sets `CreatedBy` only when one is given. Copying a selection onto its own owner with clearing on leaves exactly the selected filters. Duplicate ids yield one copy, and an unknown id leaves the target's filters untouched.

@@ -217,7 +217,38 @@
             tblUserFilterRow row = GetByUserFilterId(userFilterId);
             // The copy keeps the same user, release code, group and created-by value, so it is a
             // second filter for the same owner rather than a transfer.
-            int UserId = row.UserId;
+            InsertCopy(row, null, null);
+            // The log records the source filter id only; the new row's id is not read back.
+            logger.Info(String.Format(Resources.BLayerCommon.UserFilter_CopyByUserFilterId_User_filter_record_copied + "  - UserFilterId:{0}", userFilterId));
+        }
+
+        /// <summary>
+        /// Copies the user filter with the specified id to another user.
+        /// </summary>
+        /// <param name="userFilterId">The user filter id.</param>
+        /// <param name="targetUserId">The user who receives the copy.</param>
+        /// <param name="createdBy">The created by value for the copy; null keeps the source filter's value.</param>
+        public void CopyByUserFilterId(int userFilterId, int targetUserId, string createdBy)
+        {
+            // Throws on an unknown id, so nothing is inserted for it.
+            tblUserFilterRow row = GetByUserFilterId(userFilterId);
+            // Only the owner and created-by value change; every range, the release code and group
+            // are carried over as they are.
+            InsertCopy(row, targetUserId, createdBy);
+            // The log records the source filter id and the target user; the new row's id is not
+            // read back.
+            logger.Info(String.Format(Resources.BLayerCommon.UserFilter_CopyByUserFilterId_User_filter_record_copied + "  - UserFilterId:{0} - User To:{1}", userFilterId, targetUserId));
+        }
+
+        /// <summary>
+        /// Inserts a new user filter holding the values of the specified row.
+        /// </summary>
+        /// <param name="row">The source row.</param>
+        /// <param name="targetUserId">The owner of the copy; null keeps the source row's user.</param>
+        /// <param name="createdBy">The created by value for the copy; null keeps the source row's value.</param>
+        private void InsertCopy(tblUserFilterRow row, int? targetUserId, string createdBy)
+        {
+            int UserId = targetUserId ?? row.UserId;
             string ReleaseCode = row.ReleaseCode;
             string ReleaseGroup = row.ReleaseGroup;
             string PurchOrgFrom = row.PurchOrgFrom;
@@ -255,7 +286,7 @@
             // The filter range id is read directly with no null test, so a stored null here makes
             // the typed accessor throw.
             int FilterRangeId = row.FilterRangeId;
-            string CreatedBy = row.CreatedBy;
+            string CreatedBy = createdBy ?? row.CreatedBy;
              
             string TrackingNoFrom = row.TrackingNoFrom;
             string TrackingNoTo = row.TrackingNoTo;
@@ -267,8 +298,6 @@
             // Arguments follow Insert's parameter order, vendors before amounts, which Insert then
             // reorders for the adapter.
             Insert(UserId, ReleaseCode, ReleaseGroup, PurchOrgFrom, PurchOrgTo, PurchGrpFrom, PurchGrpTo, DocTypeFrom, DocTypeTo, SupplyingPlantFrom, SupplyingPlantTo, CostCentreFrom, CostCentreTo, BusinessAreaFrom, BusinessAreaTo, ProfitCentreFrom, ProfitCentreTo, OrderNoFrom, OrderNoTo, GLAccFrom, GLAccTo, WBSElementFrom, WBSElementTo, AcctAssignmentCatFrom, AcctAssignmentCatTo, VendorFrom, VendorTo, AmountFrom, AmountTo, FilterRangeId, CreatedBy, TrackingNoFrom, TrackingNoTo, MaterialGrpFrom, MaterialGrpTo, UnloadingPoint, PreqName);
-            // The log records the source filter id only; the new row's id is not read back.
-            logger.Info(String.Format(Resources.BLayerCommon.UserFilter_CopyByUserFilterId_User_filter_record_copied + "  - UserFilterId:{0}", userFilterId));
         }
 
         /// <summary>
@@ -297,6 +326,33 @@
             // here.
             logger.Info(String.Format(Resources.BLayerCommon.UserFilter_CopyUserFilters_User_filters_copied___User_From__0__User_To__1_, CopyFromUser, CopyToUser));
         }
+
+        /// <summary>
+        /// Copies the selected user filters to another user.
+        /// </summary>
+        /// <param name="userFilterIds">The ids of the filters to copy; they may belong to any user.</param>
+        /// <param name="CopyToUser">The copy to user.</param>
+        /// <param name="ClearExistingFilters">if set to <c>true</c> [clear existing filters].</param>
+        /// <param name="createdBy">The created by value for the copies; null keeps each source filter's value.</param>
+        public void CopySelectedUserFilters(IEnumerable<int> userFilterIds, int CopyToUser, bool ClearExistingFilters, string createdBy)
+        {
+            // Every source row is read before anything is deleted, so an unknown id throws with the
+            // target's filters untouched, and a selection taken from the target user's own filters
+            // survives the clear below. Repeated ids are copied once, in the order first given.
+            List<tblUserFilterRow> rows = userFilterIds.Distinct().Select(id => GetByUserFilterId(id)).ToList();
+            if (ClearExistingFilters)
+            {
+                // As in CopyUserFilters, the delete and the inserts are separate commands with no
+                // transaction, so a failed insert leaves the target with only the copies made so far.
+                new tblUserFilterTableAdapter().DeleteByUserId(CopyToUser);
+                logger.Info(String.Format(Resources.BLayerCommon.UserFilter_CopyUserFilters_User_filters_cleared + " - User :{0}", CopyToUser));
+            }
+            foreach (tblUserFilterRow row in rows)
+            {
+                InsertCopy(row, CopyToUser, createdBy);
+            }
+            logger.Info(String.Format(Resources.BLayerCommon.UserFilter_CopyByUserFilterId_User_filter_record_copied + "  - UserFilterIds:{0} - User To:{1}", String.Join(",", rows.Select(r => r.UserFilterId)), CopyToUser));
+        }
         #endregion
     }
 }
